The activity bars in the day grid lose time. A day whose totals add up to a full 24 hours can stop a few pixels before the right edge of its cell, which looks like unrecorded time. An activity of a few minutes may not appear at all. Totals above 24 hours run past the cell.

A full day should fill its cell exactly, every activity with a positive total should be visible as long as the cell has room for it, and nothing should be painted outside the cell. Activity order, colours and the 24-hour scale should stay as they are.

The cell painter treats the width of the cell as 86400 seconds. It works out the width of one second, multiplies it by each activity's total and casts the product to int. The segments are then laid side by side, with nLeft advancing by the integer width just drawn. The scale itself is right. What goes wrong is that each product is cut down to a whole pixel on its own, and the part cut off is never given back.

Take a 240 px cell, where one pixel stands for 360 seconds. Suppose a day holds four activities, in drawing order, of 8 h 05 min, 6 h 05 min, 5 h 04 min and 4 h 46 min, which make exactly 24 hours. The products are about 80.83, 60.83, 50.67 and 47.67. The present cast gives 80, 60, 50 and 47, so the bar ends at 237 and three columns stay unpainted. On this scale that reads as 18 missing minutes on a day that is complete.

The same cast hides short activities. Five minutes is 300 seconds, or about 0.83 of a pixel, and it becomes a width of zero. The condition nWidth >= 0 lets that through to FillRectangle, but an empty rectangle paints nothing. Whoever reads the grid cannot tell that the activity exists on that day, although its total is present in the row.

The cause is that widths are being rounded where positions should be. If I keep a running total of seconds and round the right edge of each segment, the error at any edge is at most half a pixel and does not build up. For the four activities above, the running products are about 80.83, 141.67, 192.33 and 240, so the edges become 81, 142, 192 and 240 and the widths 81, 61, 50 and 48. The last edge of a full day is the cell width by construction.

Rounding each width to the nearest pixel would be the smaller change, but it only turns a steady loss into an error that can go either way. With the same four values it gives 81, 61, 51 and 48, which is 241 and one pixel too many. Stretching the last segment to the right edge is no better, because a day with only six recorded hours must still cover a quarter of the cell and leave the rest empty. Running edges handle both cases without special treatment.

Edge rounding alone does not guarantee that a short activity shows, since two neighbouring edges can round to the same pixel. I therefore push each right edge at least one pixel beyond the left one. Because the next edge is again computed from the running total, a following longer segment gives up the borrowed pixel by itself. One minute followed by 23 h 59 min now produces edges 1 and 240, where the present lines produce widths 0 and 239.

The awkward case is the short activity at the end. With 23 h 59 min followed by one minute, the first edge rounds from about 239.83 to 240 and leaves no room. So each edge is also capped at the cell width minus one pixel for every segment still to come. The first edge becomes 239 and the second 240, and the final minute gets its column. For this the layout has to know beforehand how many activities will be drawn, which is why I collect the shown activities before painting instead of deciding inside the drawing loop.

The same cap settles totals that exceed a day. With 18 hours followed by 8 hours, the present code draws 180 and 80 pixels and runs 20 pixels beyond a 240 px cell. The new edges are 180 and 240. The second activity looks shorter than it is, but the only other choices are to paint outside the bounds or to rescale the whole row. Rescaling would make that row incomparable with the ones around it, so I prefer to cut at the edge.

Very narrow cells need a decision too. If the cell has fewer pixels than there are activities, one pixel each is impossible, and the cap can fall to the left edge or below it. Taking the larger of the capped value and the current left edge keeps the positions from ever going backwards. Some segments then get no width, and the painter skips them. In a 2 px cell with three activities, the edges are at most 0, 1 and 2, so nothing leaves the cell there either.

The minimum width must apply only to real time, otherwise a total of zero would suddenly earn a coloured column. So only totals greater than TimeSpan.Zero go into the dictionary. The lifted comparison on a nullable value is false for null, so one condition covers missing, zero and negative totals. Today a clearly negative total is already neither drawn nor added to nLeft, so leaving it out of the running sum agrees with that. The condition before painting can then be a plain nWidth > 0.

I put the edge calculation in its own private static method that takes seconds and a cell width and returns integers. The painter keeps the drawing order from ActivityTypes, the rectangle, the vertical gradient and the palette lookup, and it still marks the event as handled when there is nothing to draw. Individual segments may be a pixel or so wider or narrower than before, or start a few pixels further along, and that is the intended visible effect. The comment above the painter has to describe the edges instead of plain proportional widths.

A test should pin down the edges for the four-activity day, a short activity first, a short activity last, a partial day of six hours ending at 60 in a 240 px cell, the 26-hour day and a cell narrower than its activity count. In every case the edges should never decrease and never exceed the cell width. Through the painter, it is worth checking that a zero total leaves no colour behind.

@@ -28,10 +28,10 @@
     public partial class MainPanel : ModuleControl
     {
         /// <summary>
-        /// Paints only ActivityColumn cells. The cell width stands for the 86400 seconds of a day,
-        /// so each activity's duration becomes a proportional width. Segments are laid left to
-        /// right in ActivityTypes order. For example, in a 240 px cell, 6 h of driving (21600 s)
-        /// gives 240 / 86400 * 21600 = 60 px.
+        /// Paints only ActivityColumn cells. The cell width stands for the 86400 seconds of a day.
+        /// Segments are laid left to right in ActivityTypes order, at the edges that GetBarEdges
+        /// returns. For example, in a 240 px cell, 6 h of driving (21600 s) on its own gives
+        /// 240 * 21600 / 86400 = 60 px, and totals that make up a whole day fill the cell.
         /// </summary>
         private void DrawActivityBars(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -42,32 +42,36 @@
             if (day == null)
                 return;
 
-            const int nSecondsInDay = 86400;
-            var nSecondWidth = e.Bounds.Width / (double)nSecondsInDay;
-
-            // Only non-null totals are added, and activities missing from the dictionary are
-            // skipped in the loop below.
+            // Only positive totals are added. The comparison is false for null, so missing, zero
+            // and negative totals all stay out of the dictionary and take no room in the cell.
             var dic = new Dictionary<TA_ActivityType, TimeSpan>();
-            if(day.StateAvail != null)
+            if(day.StateAvail > TimeSpan.Zero)
                 dic.Add(TA_ActivityType.Availability, day.StateAvail.Value);
-            if(day.StateRest != null)
+            if(day.StateRest > TimeSpan.Zero)
                 dic.Add(TA_ActivityType.Rest, day.StateRest.Value);
-            if (day.StateDriving != null)
+            if (day.StateDriving > TimeSpan.Zero)
                 dic.Add(TA_ActivityType.Driving, day.StateDriving.Value);
-            if (day.StateWork != null)
+            if (day.StateWork > TimeSpan.Zero)
                 dic.Add(TA_ActivityType.Work, day.StateWork.Value);
 
+            // Collected before drawing, because the layout has to know how many segments share
+            // the cell.
+            var arrShownTypes = new List<TA_ActivityType>();
+            foreach (var CurrentActivityType in ActivityTypes)
+            {
+                if (dic.ContainsKey(CurrentActivityType))
+                    arrShownTypes.Add(CurrentActivityType);
+            }
+            var arrEdges = GetBarEdges(arrShownTypes.Select(j => dic[j].TotalSeconds).ToArray(), e.Bounds.Width);
+
             int nLeft = 0;
-            foreach (var CurrentActivityType in ActivityTypes)
-            {
-                if (!dic.ContainsKey(CurrentActivityType))
-                    continue;
-                // The cast truncates, so short durations can get zero width and the dropped
-                // fractions add up, which can leave the row ending before the right edge.
-                var nWidth = (int)(nSecondWidth * dic[CurrentActivityType].TotalSeconds);
+            for (int i = 0; i < arrShownTypes.Count; i++)
+            {
+                var CurrentActivityType = arrShownTypes[i];
+                var nWidth = arrEdges[i] - nLeft;
                 Rectangle rect = new Rectangle(e.Bounds.Left + nLeft, e.Bounds.Top, nWidth, e.Bounds.Height);
-                // A negative width is neither drawn nor added to nLeft.
-                if (nWidth >= 0)
+                // Zero width occurs only when the cell has fewer pixels than segments.
+                if (nWidth > 0)
                 {
                     // Both points share one x, so the gradient runs vertically from Color at the
                     // top to Color2 at the bottom.
@@ -79,6 +83,32 @@
             }
             // Set even when nothing was drawn, which suppresses the grid's default cell content.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the right edge of each segment, in pixels from the left side of the cell. Edges
+        /// are rounded from the running total, so rounding errors do not add up. Each segment gets
+        /// at least one pixel while the cell has room, and no edge lies beyond the cell width.
+        /// </summary>
+        private static int[] GetBarEdges(double[] arrSeconds, int nCellWidth)
+        {
+            const int nSecondsInDay = 86400;
+            var arrEdges = new int[arrSeconds.Length];
+            double totalSeconds = 0;
+            int nLeft = 0;
+            for (int i = 0; i < arrSeconds.Length; i++)
+            {
+                totalSeconds += arrSeconds[i];
+                var nRight = (int)Math.Round(nCellWidth * totalSeconds / nSecondsInDay);
+                nRight = Math.Max(nRight, nLeft + 1);
+                // One pixel is kept back for every segment still to come, so that a short activity
+                // at the end of the row stays visible.
+                nRight = Math.Min(nRight, nCellWidth - (arrSeconds.Length - 1 - i));
+                // In a very narrow cell the limit can fall below the previous edge.
+                nLeft = Math.Max(nRight, nLeft);
+                arrEdges[i] = nLeft;
+            }
+            return arrEdges;
         }
 
         /// <summary>
